The door list returned for a device by DevcLeitoGetDoortb is unreliable. Every door group the device does not use still yields a row with a blank door number, so a device with one group in use appears to have extra, nameless doors. If a group has fewer names or classes than door numbers, the call throws and none of the device's doors can be loaded. Return only rows that have a door number, even when blanks sit between other numbers, and keep a door whose name or class is missing, leaving that value empty. Complete settings must give the same rows as today.

DevcLeitoGetDoortb takes the first M_DoorData row of a device and expands five door groups into one table with DevcNo, DoorId, DoorName and DoorLei. Each group has three comma-separated columns, one for numbers, one for names and one for classes, and GetDoorInfo pairs their pieces by position. The loop there runs over the count of numbers and trusts the other two lists to match it, and it never asks whether a number is actually present. Both weaknesses come from that loop.

The blank rows come from how the text is split. The split keeps empty pieces, so an empty column gives a list holding one empty item rather than an empty list. The loop therefore runs once for a group that has nothing in it and builds a row whose DoorId is empty. A database null ends up the same way, because calling ToString on it gives an empty string before the split.

Take a device whose first group holds numbers "1,2", names "A,B" and classes "0,1", while the columns of the other four groups are empty. Today the result has six rows: the two real doors, then four rows carrying only the device number. With the new rule the result has two rows, (dev,1,A,0) and (dev,2,B,1), and the unused groups add nothing.

The exception comes from indexing the shorter list. With numbers "1,2", the single name "A" and classes "0,1", the second pass reads listDoorName at index 1 of a one-item list and throws ArgumentOutOfRangeException. No table is returned at all, so one missing name in any group costs the caller every door of the device. Under the new rule the same input gives (dev,1,A,0) and (dev,2,,1), where the second name is simply empty.

I considered making the split drop empty pieces, which looks like the shortest way to lose the blank rows. It would be wrong, because the three lists are matched by position. With numbers "1,,3" and names "A,B,C", dropping the gap leaves door 3 second in its list and gives it the name B. So the split has to keep its gaps, and the decision to leave out a row belongs in the pairing loop, where the index is still the true position.

With that same input and classes "0,0,1", the present loop gives three rows, the middle one with an empty DoorId, the name B and the class 0. The new loop gives (dev,1,A,0) and (dev,3,C,1). A name standing at a position without a number is lost from the result, and I accept that: a row that does not say which door it means cannot be used to address a door.

For the blank test I trim the piece and look at its length, so a column holding only spaces counts as unused too. The trimming serves the test alone. The value stored in DoorId is the piece exactly as it was split, so numbers written as "1, 2" still give " 2" for the second door, just as they do now. Cleaning up spaces would be a different change in results, and nothing here calls for it.

For a missing name or class I use an empty string rather than null or an invented class. The present code already yields an empty string when a list has a gap in the middle, so a caller that copes with such a gap meets the same value here. Filling in a class such as 0 would be a guess about the device's settings, and it would hide that the setting is incomplete. Any code that turns DoorLei into a number probably deserves a check, though that need exists already for gaps.

The opposite mismatch stays as it is. When there are more names or classes than numbers, the loop still ends at the last number and the surplus is ignored. I see no reason to fail there, since every door with a number has been given its values by then.

The structure around the loop is worth rewriting at the same time, because the rule should live in one place. Today GetDoorInfo fills a table of its own, kept in the field DoorNoinpirv, and DevcLeitoGetDoortb then copies every row into DataNoNameLei with the same loop written out five times. The two tables have the same four columns, so the copy contributes nothing. Letting the helper append straight to DataNoNameLei makes the field, the local newobj2 and all five copying loops unnecessary.

The new helper, AddDoorInfo, receives the data row and the three column names of a group, and reads the text itself. I keep five separate calls rather than building column names from a suffix in a loop. The suffixes are irregular, since the first group has none and groups two to five use 1 to 4, and written-out names can still be found by searching for a column. The channel comments also keep their place above the call they describe.

For callers the shape does not move. The method keeps its signature, the table keeps its four columns, and groups are still appended from first to fifth with doors in list order. The business layer hands the table on as it receives it, so the difference reaches whatever binds to it: fewer rows for devices with unused groups, and a table where there used to be an exception. Code that counted on blank rows as placeholders is unlikely, but it should be checked.

Some comments have to follow the behaviour. The file header names GetDoorInfo and describes plain pairing, and the remark on the splitting helper says that an empty column still produces one row, which stops being true. DevcLeitoGetDoortb has no summary of its own, and it is the natural place to state which rows a caller can expect and what an empty name or class means.

A test should pin four things. A fully matched device gives the same rows in the same order as before; a device with only the first group filled gives only that group's doors; numbers "1,,3" keep door 3 paired with the third name and class; and a short name or class list yields an empty value instead of an exception. A fifth case worth having is a device whose five number columns are all empty, which should return the table with its columns and no rows.

@@ -2,8 +2,9 @@
  * Reads and replaces the holiday date lists kept per device number and door class in
  * M_Door_Holiday. It also expands one device's door settings from M_DoorData into one row per
  * door. DevcLeitoGetDoortb takes the first M_DoorData row for the device and, for each of five
- * door groups, passes that group's comma-separated id, name and class strings to GetDoorInfo.
- * GetDoorInfo splits each string with GetDoorlt and pairs the pieces by position into rows. Add
+ * door groups, names that group's comma-separated id, name and class columns to AddDoorInfo.
+ * AddDoorInfo splits each column with GetDoorlt and pairs the pieces by position into rows. A
+ * position without an id gives no row, and a missing name or class is left empty. Add
  * deletes the existing dates for the device and class when there are any, then inserts the new
  * list one date at a time.
  */
@@ -19,14 +20,10 @@
     {
         SQLHelper sqlhelper = new SQLHelper();
         /// <summary>
-        /// Result table of DevcLeitoGetDoortb, replaced by a fresh table on each call.
+        /// Result table of DevcLeitoGetDoortb, replaced by a fresh table on each call and filled
+        /// group by group by AddDoorInfo.
         /// </summary>
         DataTable DataNoNameLei = null;
-        /// <summary>
-        /// Per-group table built by GetDoorInfo, replaced on each call and copied row by row into
-        /// DataNoNameLei.
-        /// </summary>
-        DataTable DoorNoinpirv = null;
         /// <summary>
         /// Returns the SDate column of the holiday rows whose DevcNum equals jihao and whose
         /// DoorLei equals leibie.
@@ -45,6 +42,13 @@
             DataTable newobj1 = sqlhelper.Query(Stb.ToString(), Param).Tables[0];
             return newobj1;
         }
+        /// <summary>
+        /// Returns one row per door of the device, with the columns DevcNo, DoorId, DoorName and
+        /// DoorLei. The rows follow the order of the five door groups and, within a group, the
+        /// order of its ids.
+        /// Every row has a door id: unused groups and empty places in an id list give no row.
+        /// DoorName or DoorLei is an empty string when the settings hold no value for that door.
+        /// </summary>
         public DataTable DevcLeitoGetDoortb(string DevcNum)
         {
             DataNoNameLei = new DataTable();
@@ -61,103 +65,77 @@
             // FormatException, and null becomes 0.
             Param[0].Value = Convert.ToInt32(DevcNum);
             DataTable newobj1 = sqlhelper.Query(Stb.ToString(), Param).Tables[0];
-            DataTable newobj2 = null;
             // Only the device's first M_DoorData row is read. With no row, the method returns the
             // empty four-column table.
             if (newobj1.Rows.Count > 0)
             {
                 #region//初始化通道
                 //通道1枚举处理
-                newobj2 = GetDoorInfo(DevcNum, newobj1.Rows[0]["DoorNumber"].ToString(), newobj1.Rows[0]["DoorName"].ToString(), newobj1.Rows[0]["DoorLeibie"].ToString());
                 // Group 1 reads DoorNumber, DoorName and DoorLeibie. Groups 2 to 5 read the same
                 // columns with suffixes 1 to 4.
-                for (int i = 0; i < newobj2.Rows.Count; i++)
-                {
-                    DataRow dr1 = DataNoNameLei.NewRow();
-                    dr1["DevcNo"] = newobj2.Rows[i]["DevcNo"];
-                    dr1["DoorId"] = newobj2.Rows[i]["DoorId"];
-                    dr1["DoorName"] = newobj2.Rows[i]["DoorName"];
-                    dr1["DoorLei"] = newobj2.Rows[i]["DoorLei"];
-                    DataNoNameLei.Rows.Add(dr1);
-                }
+                AddDoorInfo(DevcNum, newobj1.Rows[0], "DoorNumber", "DoorName", "DoorLeibie");
                 //通道2枚举处理
-                newobj2 = GetDoorInfo(DevcNum, newobj1.Rows[0]["DoorNumber1"].ToString(), newobj1.Rows[0]["DoorName1"].ToString(), newobj1.Rows[0]["DoorLeibie1"].ToString());
-                for (int i = 0; i < newobj2.Rows.Count; i++)
-                {
-                    DataRow dr1 = DataNoNameLei.NewRow();
-                    dr1["DevcNo"] = newobj2.Rows[i]["DevcNo"];
-                    dr1["DoorId"] = newobj2.Rows[i]["DoorId"];
-                    dr1["DoorName"] = newobj2.Rows[i]["DoorName"];
-                    dr1["DoorLei"] = newobj2.Rows[i]["DoorLei"];
-                    DataNoNameLei.Rows.Add(dr1);
-                }
+                AddDoorInfo(DevcNum, newobj1.Rows[0], "DoorNumber1", "DoorName1", "DoorLeibie1");
                 //通道3枚举处理
-                newobj2 = GetDoorInfo(DevcNum, newobj1.Rows[0]["DoorNumber2"].ToString(), newobj1.Rows[0]["DoorName2"].ToString(), newobj1.Rows[0]["DoorLeibie2"].ToString());
-                for (int i = 0; i < newobj2.Rows.Count; i++)
-                {
-                    DataRow dr1 = DataNoNameLei.NewRow();
-                    dr1["DevcNo"] = newobj2.Rows[i]["DevcNo"];
-                    dr1["DoorId"] = newobj2.Rows[i]["DoorId"];
-                    dr1["DoorName"] = newobj2.Rows[i]["DoorName"];
-                    dr1["DoorLei"] = newobj2.Rows[i]["DoorLei"];
-                    DataNoNameLei.Rows.Add(dr1);
-                }
+                AddDoorInfo(DevcNum, newobj1.Rows[0], "DoorNumber2", "DoorName2", "DoorLeibie2");
                 //通道4枚举处理
-                newobj2 = GetDoorInfo(DevcNum, newobj1.Rows[0]["DoorNumber3"].ToString(), newobj1.Rows[0]["DoorName3"].ToString(), newobj1.Rows[0]["DoorLeibie3"].ToString());
-                for (int i = 0; i < newobj2.Rows.Count; i++)
-                {
-                    DataRow dr1 = DataNoNameLei.NewRow();
-                    dr1["DevcNo"] = newobj2.Rows[i]["DevcNo"];
-                    dr1["DoorId"] = newobj2.Rows[i]["DoorId"];
-                    dr1["DoorName"] = newobj2.Rows[i]["DoorName"];
-                    dr1["DoorLei"] = newobj2.Rows[i]["DoorLei"];
-                    DataNoNameLei.Rows.Add(dr1);
-                }
+                AddDoorInfo(DevcNum, newobj1.Rows[0], "DoorNumber3", "DoorName3", "DoorLeibie3");
                 //通道5枚举处理
-                newobj2 = GetDoorInfo(DevcNum, newobj1.Rows[0]["DoorNumber4"].ToString(), newobj1.Rows[0]["DoorName4"].ToString(), newobj1.Rows[0]["DoorLeibie4"].ToString());
-                for (int i = 0; i < newobj2.Rows.Count; i++)
-                {
-                    DataRow dr1 = DataNoNameLei.NewRow();
-                    dr1["DevcNo"] = newobj2.Rows[i]["DevcNo"];
-                    dr1["DoorId"] = newobj2.Rows[i]["DoorId"];
-                    dr1["DoorName"] = newobj2.Rows[i]["DoorName"];
-                    dr1["DoorLei"] = newobj2.Rows[i]["DoorLei"];
-                    DataNoNameLei.Rows.Add(dr1);
-                }
+                AddDoorInfo(DevcNum, newobj1.Rows[0], "DoorNumber4", "DoorName4", "DoorLeibie4");
                 #endregion
             }
             return DataNoNameLei;
         }
         /// <summary>
-        /// Pairs the three lists by position, so the row count equals the number of ids. For
-        /// example, DoorNo "1,2", DoorName "A,B" and DoorLei "0,1" give rows (dev,1,A,0) and
-        /// (dev,2,B,1). A name or class list shorter than the id list throws
-        /// ArgumentOutOfRangeException, and extra entries are ignored.
-        /// </summary>
-        private DataTable GetDoorInfo(string DevcNo, string DoorNo, string DoorName, string DoorLei)//DoorNo:门的编号，DoorName:门的名称，DoorLei：门的类型
-        {
-            DoorNoinpirv = new DataTable();
-            DoorNoinpirv.Columns.Add("DevcNo", typeof(string));
-            DoorNoinpirv.Columns.Add("DoorId", typeof(string));
-            DoorNoinpirv.Columns.Add("DoorName", typeof(string));
-            DoorNoinpirv.Columns.Add("DoorLei", typeof(string));
-            List<string> listDoorNo = GetDoorlt(DoorNo);
-            List<string> listDoorName = GetDoorlt(DoorName);
-            List<string> listDoorLei = GetDoorlt(DoorLei);
+        /// Appends the doors of one group to DataNoNameLei. The three columns of drData named by
+        /// the arguments are split and paired by position. For example, ids "1,2", names "A,B"
+        /// and classes "0,1" give rows (dev,1,A,0) and (dev,2,B,1).
+        /// A position with a blank id gives no row, and the later positions keep their own name
+        /// and class: ids "1,,3" with names "A,B,C" give doors 1 (A) and 3 (C). A name or class
+        /// list shorter than the id list leaves the missing values empty, and extra entries are
+        /// ignored.
+        /// </summary>
+        private void AddDoorInfo(string DevcNo, DataRow drData, string colDoorNo, string colDoorName, string colDoorLei)//colDoorNo:门的编号列，colDoorName:门的名称列，colDoorLei：门的类型列
+        {
+            // A database null becomes an empty string here, the same as an empty column.
+            List<string> listDoorNo = GetDoorlt(drData[colDoorNo].ToString());
+            List<string> listDoorName = GetDoorlt(drData[colDoorName].ToString());
+            List<string> listDoorLei = GetDoorlt(drData[colDoorLei].ToString());
             for (int i = 0; i < listDoorNo.Count; i++)
             {
-                DataRow dr = DoorNoinpirv.NewRow();
+                // An unused group is one blank id. The trim is only for this test, and the id
+                // itself is stored as it was split.
+                if (listDoorNo[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                DataRow dr = DataNoNameLei.NewRow();
                 dr["DevcNo"] = DevcNo;
                 dr["DoorId"] = listDoorNo[i];
-                dr["DoorName"] = listDoorName[i];
-                dr["DoorLei"] = listDoorLei[i];
-                DoorNoinpirv.Rows.Add(dr);
-            }
-            return DoorNoinpirv;
+                dr["DoorName"] = GetDoorPart(listDoorName, i);
+                dr["DoorLei"] = GetDoorPart(listDoorLei, i);
+                DataNoNameLei.Rows.Add(dr);
+            }
+        }
+        /// <summary>
+        /// Returns the piece at the given position, or an empty string when the list ends before
+        /// it.
+        /// </summary>
+        private string GetDoorPart(List<string> listDoor, int index)
+        {
+            if (index < listDoor.Count)
+            {
+                return listDoor[index];
+            }
+            else
+            {
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Split without options keeps empty pieces: "1,,3" gives three items and "" gives one
-        /// empty item, so an empty column still produces one row. A null string throws.
+        /// empty item. AddDoorInfo pairs the lists by position, so the empty pieces must stay in
+        /// place here and are passed over there. A null string throws.
         /// </summary>
         private List<string> GetDoorlt(string str)
         {
